NetworkInformation.NetworkStatusChanged fires for many things besides a real change in internet access, such as profile, cost or signal updates. Every one of them turns into a NetworkAddrChange event with the ConnectionChange trigger, even when IsConnected is the same as in the last event. Listeners get bursts of identical notifications and redo their work each time. I want an opt-in setting on the singleton that drops connection-change notifications when connectivity has not changed since the last event that was sent. Address changes must still always go out, and the default behaviour must stay exactly as it is.

Today FireNetworkEvent builds a NetworkChangeEventArgs for every callback from either source. IsConnected comes from IsConnectedToInternet at the moment the handler runs, and the result goes straight to EventPump.Instance.FireEvent. Nothing remembers what was reported last, so the ConnectionChange path cannot tell a real transition from the platform re-announcing a status it already had. NetworkStatusChanged is broad: it fires whenever something about the connection profiles changes. Only one part of that reaches the event, the InternetAccess comparison, so many callbacks end up as byte-identical events.

The fix needs three things: a memory of the last connectivity value that was actually sent, a check against it before firing, and a switch so callers choose this behaviour. The singleton is probably configured from EventPump, which reaches it only through NetworkEventSource.Instance. A public settable property on the instance fits that better than a constructor argument, because the constructor is private and is called lazily. The property defaults to false, so every existing path fires exactly as before.

I could instead drop ConnectionChange events entirely and rely on address changes, or debounce with a timer. Dropping them loses disconnects that happen without an address change. A timer adds latency and a new moving part to a class that is otherwise purely reactive. Comparing against the last reported value is cheap and deterministic. It suppresses exactly the redundant cases and nothing else.

Address changes stay unconditional even with the option on. A new address with the same connectivity is still real information for listeners, and the trigger is how they tell the two kinds apart. Address-change events still update the remembered value, because they also carry IsConnected to listeners. After an address change reports true, a following status callback that also reads true is redundant and gets dropped.

Both event sources can raise callbacks on thread-pool threads at the same time. The read-compare-write of the remembered value therefore sits under a private lock object inside a small ShouldFire helper. The remembered value is a nullable bool, and null means nothing has been reported yet. The lifted comparison between null and a real bool is false, so the first event after startup always fires. Start and Stop both reset the value to null under the lock. The first connection event after any (re)start then describes the current state, even if a stale value was stored before Stop.

One edge case: the value is recorded before FireEvent is called. If FireEvent throws, the catch block logs the failure, but the state counts as reported. A later identical ConnectionChange would be suppressed. I accept that. The alternative is recording only after a successful fire, which needs a second lock and leaves a window where two concurrent callbacks both decide to fire. The exception path already logs, and the next real transition or address change corrects the picture anyway. The existing comment that IsConnected is read at handler time stays true. I hoist the read into a local so the same value feeds both the suppression check and the event args. The class summary also gains a sentence about the option, so the doc describes the whole behaviour.

An example with the option on: Start runs, the machine has internet access, and NetworkStatusChanged fires three times in a row. Today that produces three NetworkAddrChange events with IsConnected true and trigger ConnectionChange. With the new code, the first compares null against true, fires, and records true. The second and third compare true against true and are dropped. If an address change then arrives while still connected, it fires regardless. If a status callback then reads a level other than InternetAccess, false differs from true, so it fires and records false. With the option left off, all three status callbacks fire exactly as today.

Tests should pin these cases. With the option off, every callback produces an event. With it on, the first event after Start always fires, repeated identical ConnectionChange callbacks fire once, and AddressChange always fires. A true-to-false transition fires. Stop followed by Start forgets the previous value. Concurrency deserves a simple stress check as well: many parallel ConnectionChange callbacks with a fixed connectivity value should yield exactly one event.

Nothing else in the file needs to change. No existing member is renamed, the event name and JSON payload shape stay the same, and the pairing comment on Start remains accurate because the reset does not touch subscriptions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Singleton that raises NetworkAddrChange for both address changes and connectivity status
-    /// changes. The two are told apart by Trigger.
+    /// changes. The two are told apart by Trigger. Connection changes that repeat the last reported
+    /// connectivity can optionally be dropped via SuppressUnchangedConnectionEvents.
     /// </summary>
     internal class NetworkEventSource : IKnownEventSource
     {
@@ -18,6 +19,17 @@
         public static NetworkEventSource Instance => InstanceLazy.Value;
 
         private NetworkEventSource() { }
+
+        private readonly object _stateLock = new object();
+
+        // Connectivity sent with the last fired event; null until something has been reported.
+        private bool? _lastReportedConnected;
+
+        /// <summary>
+        /// When true, ConnectionChange notifications whose connectivity equals the last reported value
+        /// are not fired. AddressChange notifications are always fired. Defaults to false.
+        /// </summary>
+        public bool SuppressUnchangedConnectionEvents { get; set; }
 
         private void OnNetworkStatusChanged(object sender) { FireNetworkEvent(NetworkChangeTrigger.ConnectionChange); }
 
@@ -31,9 +43,15 @@
             try
             {
                 // IsConnected is read when the handler runs, not when the change happened.
+                var isConnected = IsConnectedToInternet();
+                if (!ShouldFire(trigger, isConnected))
+                {
+                    return;
+                }
+
                 var eventArg = new NetworkChangeEventArgs
                 {
-                    IsConnected = IsConnectedToInternet(),
+                    IsConnected = isConnected,
                     Trigger = trigger
                 };
 
@@ -60,18 +78,45 @@
             return connectionProfile?.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
         }
 
+        /// <summary>
+        /// Records the connectivity about to be reported and decides whether the event goes out.
+        /// </summary>
+        private bool ShouldFire(NetworkChangeTrigger trigger, bool isConnected)
+        {
+            lock (_stateLock)
+            {
+                var unchanged = _lastReportedConnected == isConnected;
+                _lastReportedConnected = isConnected;
+
+                if (!SuppressUnchangedConnectionEvents || trigger != NetworkChangeTrigger.ConnectionChange)
+                {
+                    return true;
+                }
+
+                return !unchanged;
+            }
+        }
+
         public void Start()
         {
             // Calls must be paired. Each Start adds another subscription, so calling Start twice
             // fires every change twice until Stop is called twice.
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;            
             NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+            lock (_stateLock)
+            {
+                _lastReportedConnected = null;
+            }
         }
         
         public void Stop()
         {
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;            
             NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+            lock (_stateLock)
+            {
+                _lastReportedConnected = null;
+            }
         }
     }
 }
